The date and time picker dialog offers "Today" and "Now" shortcuts whose labels carry a concrete date and time. Those labels are worked out once, when the dialog loads, so a dialog left open for a few minutes advertises a time that has passed, and one left open over midnight shows yesterday's date as today. The shortcut labels should stay current for as long as the dialog is open, so that users can trust what they read before clicking. The time already entered in the picker must not move by itself, and nothing should keep running after the dialog closes.

When the dialog loads, DateTimePickerDialog_Loaded writes the two shortcut captions from the clock, puts the current time into timePicker and moves focus to the search box. The captions are plain strings built by concatenation, so from that moment they are frozen. The comment above them says as much: they are captured once and not refreshed while the dialog stays open. That is tolerable for a picker dismissed in seconds, but this one also hosts a search box and a calendar, and a user can easily pause over it.

The trouble is that the captions make a promise. "Now: " followed by a time reads as the value a click will give. Elsewhere in the program, SchedulingBox takes TimeIsNow from the dialog and jumps to DateTime.Now when it is true, so for that caller Now means the present moment and not the moment of opening. The click handlers probably read the clock at click time as well, which I still have to check, but the caption is wrong as soon as the displayed minute is over, whatever they do.

Take a dialog opened at 10:14 and still open at 10:20, with a short time format that shows hours and minutes. Under the present lines the caption is still "Now: 10:14". With a periodic refresh it reads "Now: 10:20", at most about a second late if the UI thread is free. Likewise, a dialog opened at 23:58 on 3 March and looked at again at 00:02 keeps 3 March in its "Today: " caption at present, and shows 4 March once the refresh is in place.

A DispatcherTimer is the natural tool, because its Tick arrives on the thread that owns the buttons and the handler can set Content directly. It also keeps ticking while a modal dialog runs its own dispatcher frame. I considered waiting until the next minute boundary and rescheduling each time, which would wake far less often. That needs interval arithmetic, though, and it could leave a stale caption for up to a minute after the system clock is adjusted. A fixed one-second interval has neither problem, and the work per tick is two short string assignments.

Both captions move into one helper, UpdateShortcutLabels, called on load and on every tick, so the text is built in a single place. The helper reads the clock once and derives both strings from that reading. Today the date and the time come from two separate reads, which could in principle fall either side of midnight and disagree. The caption wording and the short date and time formats stay exactly as they are, so the dialog looks the same at the moment it opens.

The time picker must stay out of the refresh. It is an input, and writing to it every second would overwrite whatever the user has typed. The description at the top also says that TimeIsNow is cleared by any later time change, so a ticking picker would probably wipe out a Now choice as well. timePicker.Value is therefore still set only once in the load handler, and the header comment gains a sentence that separates the labels, which follow the clock, from the picker, which does not.

Lifetime needs care. A running DispatcherTimer is held by its dispatcher, and its Tick handler refers back to the window, so a timer that is never stopped would keep each closed dialog alive and ticking. I stop it in Closed and not in Closing, because a close can still be cancelled at that earlier stage. Starting it in the load handler, and not in the constructor, means that a dialog created but never shown starts nothing. If Loaded is raised a second time, Start on an enabled timer does no harm.

A test should pin down three things: after a tick both captions match the current clock, a tick leaves timePicker.Value and TimeIsNow untouched, and the timer is no longer enabled once the window has closed. The public properties and the parameterless constructor keep their shape, so callers need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * A modal picker that returns a date and time, or an event search token instead, through three
  * dependency properties the caller reads after the dialog closes. On load, the shortcut labels and
- * the time picker are set from the current clock and focus goes to the search box. Typing a token
+ * the time picker are set from the current clock and focus goes to the search box. The labels then
+ * follow the clock while the dialog is open; the time picker does not. Typing a token
  * disables the calendar panel. OK builds SelectedDateTime from the calendar date and the time
  * picker value. TimeIsNow is set only by the Now shortcut and cleared by any later calendar or
  * time change.
@@ -11,6 +12,7 @@
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using vsmPanel.Lib;
 using vsmPanel.Lib.Extensions;
 
@@ -33,10 +35,18 @@
     public static readonly DependencyProperty TimeIsNowProperty =
         DependencyProperty.Register("TimeIsNow", typeof(bool), typeof(DateTimePickerDialog), new PropertyMetadata(false));
 
+    /// <summary>
+    /// Keeps the shortcut labels in step with the clock. Runs only while the dialog is open.
+    /// </summary>
+    private readonly DispatcherTimer shortcutLabelTimer = new DispatcherTimer();
+
     public DateTimePickerDialog()
     {
         InitializeComponent();
+        shortcutLabelTimer.Interval = TimeSpan.FromSeconds(1);
+        shortcutLabelTimer.Tick += shortcutLabelTimer_Tick;
         Loaded += DateTimePickerDialog_Loaded;
+        Closed += DateTimePickerDialog_Closed;
     }
 
     public DateTime SelectedDateTime
@@ -77,11 +87,30 @@
 
     private void DateTimePickerDialog_Loaded(object sender, RoutedEventArgs e)
     {
-        // The labels are captured once at load and are not refreshed while the dialog stays open.
-        todayLinkButton.Content = "Today: " + DateTime.Today.ToShortDateString();
-        nowLinkButton.Content = "Now: " + DateTime.Now.ToShortTimeString();
+        UpdateShortcutLabels();
         timePicker.Value = DateTime.Now;
         Keyboard.Focus(eventSearchTokenTextBox);
+        shortcutLabelTimer.Start();
+    }
+
+    private void DateTimePickerDialog_Closed(object sender, EventArgs e)
+    {
+        // The dispatcher holds on to a running timer, which would keep the closed dialog alive.
+        shortcutLabelTimer.Stop();
+    }
+
+    private void shortcutLabelTimer_Tick(object sender, EventArgs e)
+    {
+        // Only the labels follow the clock. The time picker holds the user's input and is left alone.
+        UpdateShortcutLabels();
+    }
+
+    private void UpdateShortcutLabels()
+    {
+        // One reading serves both labels, so they cannot disagree around midnight.
+        DateTime now = DateTime.Now;
+        todayLinkButton.Content = "Today: " + now.ToShortDateString();
+        nowLinkButton.Content = "Now: " + now.ToShortTimeString();
     }
 
     private void eventSearchTokenTextBox_KeyUp(object sender, KeyEventArgs e)
